Automation clients get wrong selection behaviour from the list box. Asking a row to be selected in a multi-select list leaves other rows selected, so Select does the same as AddToSelection. Requests the selection mode cannot satisfy should fail with InvalidOperationException: selecting or adding when selection is disabled, adding a second row to a single-selection list, or removing the row from a list that reports selection as required. Removing an unselected row should do nothing. The list should report an empty selection as an empty array, not one holding null, and never report a scroll bar as selected.

The row's three SelectionItem operations all forward straight to SetSelected. Select and AddToSelection have identical bodies, SetSelected(Index, true), and the comment in Select admits that the effect on other rows is left to SetSelected. The UI Automation contract gives these two operations different meanings. Select makes the element the only selected one, while AddToSelection extends the existing selection. In a multi-select list a screen reader or a UI test therefore has no single call that reduces the selection to one row.

Take a list in SelectionMode.MultiExtended with rows 1 and 4 selected, and a client that calls Select on row 2. The present code issues SetSelected(2, true) and nothing else. SetSelected probably changes only the row it is given in multi-select mode, so rows 1, 2 and 4 end up selected and GetSelection returns three providers. With the new code, rows 1 and 4 are passed to SetSelected with false, then row 2 with true, and GetSelection returns only the child at index 2.

The second gap is that requests are never refused. The list publishes CanSelectMultiple and IsSelectionRequired, yet the row operations consult neither. With SelectionMode.One and row 1 selected, AddToSelection on row 3 calls SetSelected(3, true), which probably moves the selection silently. The pattern expects InvalidOperationException there, because the container cannot hold two selected elements. A client that believes it has extended the selection has in fact lost row 1.

RemoveFromSelection has the matching contradiction. In SelectionMode.One the list tells clients that selection is required, and the row still attempts SetSelected(Index, false) on the selected row. Whatever the control does with that call, the client gets no signal that the request conflicts with what the container has declared. I want the removal check and the published IsSelectionRequired value to come from one property, so I introduce IsRowSelectionRequired and let the explicit interface member return it.

GetSelection has its own two problems. Without multiple selection it always builds a one-element array around GetSelected()?.AutomationElementProvider. If nothing is selected, the client receives an array of length 1 whose only element is null, although the normal way to express an empty selection is an array of length 0. The new code adds the provider to the list only when it is not null, so the same state gives an empty array, and a selected row still gives exactly one provider.

The multi-select branch checks each selected index against childrens.Count. That collection holds the rows and then any visible scroll bars, as the existing comment says. Suppose there are ten rows and a visible vertical scroll bar, so the scroll bar is child 10. A selected index of 10 that has outlived its row passes the present check, and the scroll bar is returned as a selected item. I do not know that the control ever leaves such an index behind, but the bound is wrong for what the loop means. Using the smaller of ItemCount and childrens.Count limits the lookup to rows and still protects the indexer.

I put the rules in the list accessible and not in the row class. The selection mode, the set of selected indexes and the required flag all belong to the container, and a row knows only its Index. The row members become one-line calls to SelectRow, AddRowToSelection and RemoveRowFromSelection. ListBoxItemAccessible is nested inside ListBoxAccessible, so it can call private members of the list, and the public surface of the class does not grow.

The obvious shortcut for Select would be to assign SelectedIndex, but I do not want to depend on what that setter does to the other rows in multi-select mode. Clearing each other row through SetSelected uses an operation whose meaning is explicit and which the rows already rely on. The cost is that the control may raise a selection notification for each cleared row. That is probably acceptable for an automation request, although a list with a very large selection is worth trying by hand.

The indexes to clear have to be copied before any of them is changed. SelectedIndices is the control's own collection, and enumerating it while SetSelected alters it could throw or skip rows. GetOtherSelectedRows therefore builds a separate List<int>. It also ignores negative indexes, just as GetSelection already does, so that a -1 standing for no selection is not mistaken for another selected row when AddToSelection checks a single-selection list.

The order of the calls in SelectRow is deliberate. The other rows are cleared first and the requested row is selected last, so it is the final row the control is told about. If the requested row was already selected, the selection is never empty in between. If it was not, a handler can briefly see an empty selection, which multi-select modes allow anyway. In single-selection mode the clearing loop is skipped, so Select makes the same SetSelected(index, true) call as before.

SelectionMode.None needs its own answer. No row can legitimately be selected there, so Select and AddToSelection throw before they reach SetSelected. RemoveFromSelection does not need that check: a row that is not selected simply returns, since the requested outcome already holds. The same early return covers an unselected row in SelectionMode.One, so only the row that is actually selected triggers the exception about required selection.

Adding a row that is already the selected one in a single-selection list must not fail either. GetOtherSelectedRows excludes the row's own index, so with row 3 selected, AddToSelection on row 3 finds no other row and passes through to SetSelected(3, true). With row 1 selected the same call finds index 1 and throws, leaving row 1 selected. With nothing selected it succeeds.

GetState and ISelectionItemProvider.IsSelected both ask SelectedIndices.Contains(Index) separately. I route both through IsRowSelected, which performs the same test, so the answers they give stay as they are and removal uses the same definition of selected. CheckedListBoxAccessible and ComboBoxListBoxAccessible derive from this class, and no signature they could override changes. They do inherit the new GetSelection results, and row types built on ListBoxItemAccessible inherit the stricter operations, so a combo box popup should be checked as well.

Tests should pin down the final selection after Select with several rows selected, with one case where the target is already among them. For SelectionMode.One they should cover adding a second row, re-adding the selected row, removing the selected row and removing an unselected one, and they should confirm that a refused request leaves the selection untouched. SelectionMode.None needs a case for Select and one for AddToSelection. Finally, GetSelection should return an array of length 0 when nothing is selected, both with and without multiple selection.

@@ -4,7 +4,10 @@
  * list and the SelectionItem pattern for each row. The children are the rows followed by any
  * visible horizontal and vertical scroll bars, and GetChildrenInfo reports matching counts. Row
  * objects keep only their index and ask the list control for selection, text and HTML content on
- * every query, so they follow changes to the control's items and selection.
+ * every query, so they follow changes to the control's items and selection. Selection requests
+ * made on a row are carried out by the list, which applies the rules of the SelectionItem pattern:
+ * Select leaves only that row selected, and a request that the selection mode cannot satisfy is
+ * rejected with an InvalidOperationException.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -122,15 +125,7 @@
             return base.GetPatternProvider(pattern);
         }
 
-        public bool CanSelectMultiple
-        {
-            get
-            {
-                return ListControl.CanSelectMultiple;
-            }
-        }
-
-        bool ISelectionProvider.IsSelectionRequired
+        bool IsRowSelectionRequired
         {
             get
             {
@@ -138,27 +133,108 @@
                 return ListControl.SelectionMode == SelectionMode.One;
             }
         }
+        bool IsRowSelected(int index)
+        {
+            return ListControl.SelectedIndices.Contains(index);
+        }
+        /// <summary>
+        /// Returns the selected row indexes except the given one. The result is a copy, so the
+        /// selection can be changed while it is enumerated.
+        /// </summary>
+        List<int> GetOtherSelectedRows(int index)
+        {
+            List<int> others = new List<int>();
+            foreach(int selectedIndex in ListControl.SelectedIndices)
+            {
+                if(selectedIndex >= 0 && selectedIndex != index)
+                    others.Add(selectedIndex);
+            }
+            return others;
+        }
+        void EnsureSelectionAllowed()
+        {
+            if(ListControl.SelectionMode == SelectionMode.None)
+                throw new InvalidOperationException("The list does not allow items to be selected.");
+        }
+        /// <summary>
+        /// Makes the given row the only selected one.
+        /// </summary>
+        void SelectRow(int index)
+        {
+            EnsureSelectionAllowed();
+            if(CanSelectMultiple)
+            {
+                // The other rows are cleared first, so the requested row is the last one the
+                // control is told about.
+                foreach(int otherIndex in GetOtherSelectedRows(index))
+                    ListControl.SetSelected(otherIndex, false);
+            }
+            ListControl.SetSelected(index, true);
+        }
+        /// <summary>
+        /// Selects the given row and keeps the rows that are already selected.
+        /// </summary>
+        void AddRowToSelection(int index)
+        {
+            EnsureSelectionAllowed();
+            if(!CanSelectMultiple && GetOtherSelectedRows(index).Count > 0)
+                throw new InvalidOperationException("Another item is already selected and the list does not support multiple selection.");
+            ListControl.SetSelected(index, true);
+        }
+        /// <summary>
+        /// Deselects the given row. Does nothing if the row is not selected.
+        /// </summary>
+        void RemoveRowFromSelection(int index)
+        {
+            if(!IsRowSelected(index))
+                return;
+            if(IsRowSelectionRequired)
+                throw new InvalidOperationException("The list requires an item to be selected.");
+            ListControl.SetSelected(index, false);
+        }
+
+        public bool CanSelectMultiple
+        {
+            get
+            {
+                return ListControl.CanSelectMultiple;
+            }
+        }
+
+        bool ISelectionProvider.IsSelectionRequired
+        {
+            get
+            {
+                return IsRowSelectionRequired;
+            }
+        }
 
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
             // With multiple selection, each selected index maps to the child at the same position,
-            // which works because rows are added before the scroll bars. Indexes outside the child
-            // list, and empty slots, are skipped: with rows 1 and 4 selected, the result holds
-            // children 1 and 4. Otherwise a one-element array holds the provider from GetSelected,
-            // which is null when nothing is selected.
+            // which works because rows are added before the scroll bars. Indexes outside the rows,
+            // and empty slots, are skipped: with rows 1 and 4 selected, the result holds children
+            // 1 and 4. Otherwise the result holds the provider from GetSelected. In both cases
+            // the array is empty when nothing is selected.
+            List<IRawElementProviderSimple> list = new List<IRawElementProviderSimple>();
             if(CanSelectMultiple)
             {
-                List<IRawElementProviderSimple> list = new List<IRawElementProviderSimple>();
                 BaseAccessibleCollection childrens = Children;
+                // The scroll bars follow the rows in Children and must not be taken for rows.
+                int rowCount = Math.Min(ItemCount, childrens.Count);
                 foreach(int index in ListControl.SelectedIndices)
                 {
-                    if(index >= 0 && index < childrens.Count && childrens[index] != null)
+                    if(index >= 0 && index < rowCount && childrens[index] != null)
                         list.Add(childrens[index].AutomationElementProvider);
                 }
-                return list.ToArray();
             }
             else
-                return new IRawElementProviderSimple[] { GetSelected()?.AutomationElementProvider };
+            {
+                IRawElementProviderSimple selected = GetSelected()?.AutomationElementProvider;
+                if(selected != null)
+                    list.Add(selected);
+            }
+            return list.ToArray();
         }
 
         protected class ListBoxItemAccessible : ListControlItemAccessible, ISelectionItemProvider
@@ -186,8 +262,7 @@
                 var state = base.GetState();
                 // The base sets Selected only for the SelectedIndex row. In multi-select mode it
                 // is also set for every index in SelectedIndices.
-                if (ListControl != null && ListAccessible.CanSelectMultiple)
-                    if(ListControl.SelectedIndices.Contains(Index))
+                if (ListControl != null && ListAccessible.CanSelectMultiple && ListAccessible.IsRowSelected(Index))
                     state |= AccessibleStates.Selected;
                 return state;
             }
@@ -201,23 +276,23 @@
             }
             void ISelectionItemProvider.Select()
             {
-                // Select and AddToSelection both call SetSelected(Index, true). Neither clears
-                // other rows here, so the effect on other rows is left to SetSelected.
-                ListControl.SetSelected(Index, true);
+                // Unlike AddToSelection, this also deselects every other row. The list decides
+                // whether its selection mode permits each request.
+                ListAccessible.SelectRow(Index);
             }
             void ISelectionItemProvider.AddToSelection()
             {
-                ListControl.SetSelected(Index, true);
+                ListAccessible.AddRowToSelection(Index);
             }
             void ISelectionItemProvider.RemoveFromSelection()
             {
-                ListControl.SetSelected(Index, false);
+                ListAccessible.RemoveRowFromSelection(Index);
             }
             bool ISelectionItemProvider.IsSelected
             {
                 get
                 {
-                    return ListControl.SelectedIndices.Contains(Index);
+                    return ListAccessible.IsRowSelected(Index);
                 }
             }
             IRawElementProviderSimple ISelectionItemProvider.SelectionContainer
